The leaderboard does not always come out complete. When the friends' points request fails, or answers for only some friends, the others silently vanish. One unreadable or repeated entry from the server stops the list from being built and leaves the spinner turning, and so does opening the screen without a social connection. The player's own ranked entry can also be trimmed to make room for friends. The list should always appear: bad or repeated entries ignored, friends without points ranked with 0, the player's server points kept, and only the player's row shown when not connected.

The ranking is assembled in two parallel lists, listUid and listRankPoint, by three methods in turn: OnGetRankList reads the server's top entries, OnGetFriendsRankPoint merges the friends missing from them, and ShowSocialRankingList places the player and creates the rows. Each has its own way of adding to the lists, and each makes different assumptions about what is already in them. The faults I want to remove all come from those differences.

The first fault is in reading the rank list. Every non-empty entry is split on the colon, and index 1 goes to float.Parse without a check. An entry with no colon throws, and so does one whose point is not a number. The friends' merge reads the same format but skips entries that do not split into exactly two parts, although it too throws on a point that is not numeric. So one format has two readers, and neither of them is fully tolerant.

The second fault is repetition. Neither reader checks whether a uid is already listed. The comment above itemIds.Add says that a duplicate key throws, so each uid has to be unique by the time rows are made. Take a rank list of "a:90,b:50,a:50", where neither is the player. Today listUid becomes [a, b, a], and the third row hits the duplicate key. showedRankingList is already true by then, and the spinner is only hidden after the row loop, so the player gets a partial list under a spinner that never goes away.

With the new lines the same input gives [a, b] with points [90, 50]. I keep the first occurrence, because the server's list comes in descending order and the first is therefore the better position. Replacing "b:50" with "b" or "b:x" throws today; after the change that entry is passed over and the rest of the list is still read.

The third fault is friends disappearing. When the points request returns an error, OnGetFriendsRankPoint goes straight to building the list, and every friend still waiting in listFriendId is lost. When the answer is shorter than three characters, the same friends are appended with 0 points. When the answer covers only some of them, the rest are lost again. The short-answer branch already shows what is wanted for a friend without points, so I apply that rule in all three cases.

As an example, suppose the ranked points are [90, 50, 20], f1 and f2 are waiting, and the server answers "f1:50". At present f1 lands at index 2 and f2 appears nowhere. After the change f1 still lands at index 2, giving [90, 50, 50, 20], and f2 then goes in with 0 at index 4. The dedicated short-answer branch is no longer needed, since an answer with nothing readable simply leaves every waiting friend to the zero step.

Giving 0 points after a failed request could look like inventing a score. The points only decide the order, though: the row loop passes the position and the uid to CreateNewListItem, not the points. A friend at the bottom whose score we could not fetch seems much better than a friend who is missing, because that row is where the player would pick the friend as an opponent.

The fourth fault is the trimming. To make room for unranked friends, it removes entries from index 5 upward that belong to nobody in listFriendId. The player is presumably not in their own friend list, so the player's entry can be removed too. ShowSocialRankingList then finds the player unlisted and inserts them by GetRankingPoint, even though the intention there is that a ranked player keeps the server's points.

With eight entries worth 100, 90, 80, 70, 60, 50, 40 and 30, the player last, one friend unranked and a local ranking point of 55, the present loop removes index 7, which is the player, and later puts them back at index 5 between 60 and 50. With the extra condition, index 7 is passed over, index 6 is dropped if it is not a friend, and the player stays on the 30 the server gave. The loop's bounds do not change, so the top five are still never touched.

The last gap is the missing connection. GetLeaderBoardData turns the spinner on and then does nothing unless social is connected, so the screen waits for an answer to a request it never made. The player branch of CreateNewListItem already checks isConnected after registering the row, which suggests a player row was meant to work without a connection. I create the two empty lists there and build straight away, which leaves the player's row alone. I do not ask for friends in that state, because their profiles would probably not load.

For the merging itself I put the insertion rule in one method, InsertByPoint, and use it for friends with points, friends without points and the player. It walks up from the bottom while the new score is higher than the entry above, which is the same rule as before: ties go after existing equals, and a score above everything goes to the top. It also does nothing when the uid is already listed. That check lets the player step become a single call: a ranked player keeps their entry, an unranked one is placed by the local point, and an empty list receives its only entry. The marker string can go, because comparing with the player's uid identifies the row just as well.

I considered replacing the parallel lists with one list of small entry objects. That would be tidier, but it would touch every line using either list without altering any result, and with a single insertion method the two lists can hardly get out of step. The rank list still appends instead of going through InsertByPoint, because its contract is to keep the server's order. Only the reading of a pair is shared, through TryParseRankEntry. It requires exactly two parts and a non-empty uid, so an entry with a third part, which the rank list accepts today, is skipped as the friends' merge already does.

Two edge cases need care. A friend whose pair in the rank list is unreadable must not be taken out of newFriendId, otherwise their points would never be fetched; the removal therefore happens only after a successful read. Friends entered with 0 land at the bottom as long as points are never negative, which I take to be the case; if they were, such friends would be placed above the negative entries, in keeping with the ordering. Without a connection the player's uid may well be empty, which the dictionary accepts, but it is worth confirming that it is never null.

A test should pin down the resulting uid order and row count for a repeated uid, an entry without a colon, a partial friends' answer, a failed friends' request and a player sitting beyond the fifth place during trimming. It should also check that the spinner is hidden in each case, and that without a connection exactly one row is built. An ordinary answer with unique, readable entries for every friend should give the same order and ranks as it does now, unless the trimming would have taken the player out. The screen is opened by name from elsewhere in the program, and nothing about its type or public members changes, so those callers are unaffected.

@@ -3,7 +3,8 @@
  * shows that opponent's avatar and stats, and starts a friend match. The list is assembled through
  * a chain of callbacks. OnStart requests the rank list, and OnGetRankList parses and trims it.
  * GetFriendsRankPoint fetches points for friends missing from it, and OnGetFriendsRankPoint merges
- * them in score order. ShowSocialRankingList then inserts the player and creates one row per
+ * them in score order, giving 0 points to friends it gets none for. Without a social connection
+ * those steps are skipped. ShowSocialRankingList then inserts the player and creates one row per
  * entry. Rows fill in names and pictures asynchronously through itemIds, while UpdateScreen polls
  * the shared opponent profile until its avatar data arrives.
  */
@@ -50,7 +51,8 @@
 	
 	/// <summary>
 	/// listUid and listRankPoint are parallel lists sorted by descending points, so index i of both
-	/// describes one row. listFriendId holds friend ids still to be ranked.
+	/// describes one row, and each uid appears only once. listFriendId holds friend ids still to be
+	/// ranked.
 	/// </summary>
 	private List<string> listUid;
 	private List<string> listFriendId;
@@ -128,13 +130,17 @@
 	}
 	
 	/// <summary>
-	/// Shows the list spinner, then requests the rank list only while social is connected.
-	/// Otherwise no request is made and the spinner stays active.
+	/// Shows the list spinner, then requests the rank list while social is connected. Otherwise
+	/// no request is made and the list is built at once with the player's row alone.
 	/// </summary>
 	private void GetLeaderBoardData() {
 		listLoading.gameObject.SetActive(true);
 		if (SocialController.Instance.isConnected) {
 			ServerConnection.Instance.GetRankList(OnGetRankList);
+		} else {
+			listUid = new List<string>();
+			listRankPoint = new List<float>();
+			ShowSocialRankingList();
 		}
 	}
 	
@@ -159,27 +165,24 @@
 		// Friends not yet in the ranked list; only these still need their points fetched.
 		List<string> newFriendId = new List<string>(listFriendId);
 		
-		// Output is comma-separated "uid:point" pairs kept in server order. An entry without ':'
-		// or with a non-numeric point throws.
-		string[] uids = uidList.Split(',');
-		string[] uid_point;
+		// Output is comma-separated "uid:point" pairs kept in server order. An entry that cannot
+		// be read is skipped, and a repeated uid keeps only its first entry. A friend whose entry
+		// is unreadable stays in newFriendId, so the points are still fetched.
 		string uid;
-		foreach (string entry in uids) {
-			if (entry == string.Empty) continue;
-			uid_point = entry.Split(':');
-			
-			uid = uid_point[0];
+		float point;
+		foreach (string entry in uidList.Split(',')) {
+			if (!TryParseRankEntry(entry, out uid, out point)) continue;
+			if (listUid.Contains(uid)) continue;
+			
 			listUid.Add(uid);
-			listRankPoint.Add(float.Parse(uid_point[1]));
-			
-			if (newFriendId.IndexOf(uid) > -1) {
-				newFriendId.Remove(uid);
-			}
+			listRankPoint.Add(point);
+			newFriendId.Remove(uid);
 		}
 		
 		{
-			// Keeps the top 5 and drops non-friend entries from index 5 upward to make room for
-			// the unranked friends, removing at most one per such friend. Example: with 8 ranked
+			// Keeps the top 5 and drops entries from index 5 upward to make room for the unranked
+			// friends, removing at most one per such friend. Entries of friends and of the player
+			// are never dropped, so the player keeps the server's points. Example: with 8 ranked
 			// and 2 unranked friends, minusAmount is 3, capped to 2; indices 7, 6 and 5 are
 			// checked, and the loop stops at 4.
 			int topPlayer = 5;
@@ -192,7 +195,7 @@
 			int i = listUid.Count - 1;
 			while (minusAmount > 0) {
 				uid = listUid[i];
-				if (listFriendId.IndexOf(uid) == -1) {
+				if (listFriendId.IndexOf(uid) == -1 && uid != UserData.playerProfile.uid) {
 					listUid.RemoveAt(i);
 					listRankPoint.RemoveAt(i);
 					minusAmount -= 1;
@@ -210,6 +213,39 @@
 	}
 	
 	/// <summary>
+	/// Reads one "uid:point" pair. Returns false for anything else: an empty entry, a missing uid,
+	/// a wrong number of parts or a point that is not a number.
+	/// </summary>
+	private bool TryParseRankEntry(string p_entry, out string p_uid, out float p_point) {
+		p_uid = null;
+		p_point = 0f;
+		
+		string[] uid_point = p_entry.Split(':');
+		if (uid_point.Length != 2 || uid_point[0].Length == 0) return false;
+		
+		p_uid = uid_point[0];
+		return float.TryParse(uid_point[1], out p_point);
+	}
+	
+	/// <summary>
+	/// Inserts a uid below the last entry with at least as many points, so ties go after existing
+	/// equals. A uid that is already listed keeps its present entry. Example: 50 into [90, 50, 20]
+	/// passes 20, stops at 50 and lands at index 2, giving [90, 50, 50, 20]. A score above all
+	/// entries goes to the top.
+	/// </summary>
+	private void InsertByPoint(string p_uid, float p_point) {
+		if (listUid.Contains(p_uid)) return;
+		
+		int index = listRankPoint.Count;
+		while (index > 0 && p_point > listRankPoint[index - 1]) {
+			index -= 1;
+		}
+		
+		listUid.Insert(index, p_uid);
+		listRankPoint.Insert(index, p_point);
+	}
+	
+	/// <summary>
 	/// Sends the remaining friend ids as one comma-joined string. With none left, it goes straight
 	/// to building the list.
 	/// </summary>
@@ -222,60 +258,20 @@
 	}
 	
 	private void OnGetFriendsRankPoint(com.weldezo.server.ServerResponse p_response) {
-		// On error, the list is built from the ranked entries alone.
-		if (p_response.error) {
-			ShowSocialRankingList();
-			return;
-		}
-		
-		string ranks = (string)p_response.output[ServerConnection.RANKS];
-		// When no points come back, each remaining friend is appended at the bottom with 0 points,
-		// skipping any that are already listed.
-		if (ranks.Length < 3) {
-			for (int i = 0; i < listFriendId.Count; i++) {
-				if (listUid.Contains(listFriendId[i])) continue;
-				listUid.Add(listFriendId[i]);
-				listRankPoint.Add(float.Parse("0"));
-			}
-			
-			ShowSocialRankingList();
-			return;
-		}
-		
-		string[] userRanks = ranks.Split(',');
-		string[] uid_rank;
-		string newUid;
-		float newPoint;
-		foreach (string entry in userRanks) {
-			if (entry == string.Empty) continue;
-			uid_rank = entry.Split(':');
-			if (uid_rank.Length != 2) continue;
-			
-			newUid = uid_rank[0];
-			newPoint = float.Parse(uid_rank[1]);
-			
-			// Inserts below the last entry with at least as many points, so ties go after existing
-			// equals. Example: 50 into [90, 50, 20] fails at index 2, matches at index 1 and lands
-			// at index 2, giving [90, 50, 50, 20]. A score above all entries goes to the top.
-			if (listRankPoint.Count > 0) {
-				bool inserted = false;
-				for (int i = listRankPoint.Count - 1; i >= 0; i--) {
-					if (newPoint <= listRankPoint[i]) {
-						listUid.Insert(i + 1, newUid);
-						listRankPoint.Insert(i + 1, newPoint);
-						inserted = true;
-						break;
-					}
-				}
-				
-				if (!inserted) {
-					listUid.Insert(0, newUid);
-					listRankPoint.Insert(0, newPoint);
-				}
-			} else {
-				listUid.Add(newUid);
-				listRankPoint.Add(newPoint);
-			}
+		if (!p_response.error) {
+			string ranks = (string)p_response.output[ServerConnection.RANKS];
+			string newUid;
+			float newPoint;
+			foreach (string entry in ranks.Split(',')) {
+				if (!TryParseRankEntry(entry, out newUid, out newPoint)) continue;
+				InsertByPoint(newUid, newPoint);
+			}
+		}
+		
+		// Friends the server gave no readable points for, which is all of them after an error, are
+		// ranked with 0 points. Those merged above are already listed and keep their entry.
+		foreach (string friendId in listFriendId) {
+			InsertByPoint(friendId, 0f);
 		}
 		
 		ShowSocialRankingList();
@@ -285,51 +281,19 @@
 		if (showedRankingList) return;
 		showedRankingList = true;
 		
-		string uid;
-		// The marker string stands in for the player's own row until the rows are created.
-		float rankPoint = UserData.playerProfile.GetRankingPoint();
-		int playerIndex = listUid.IndexOf(UserData.playerProfile.uid);
-	
-		//if the user list is empty. means ther not player and friend in these rank.
-		if (listUid.Count > 0) {
-			// If the player's uid is already ranked, that entry becomes the marker and keeps the
-			// server's points rather than the local ranking point.
-			if (playerIndex > -1) {
-				listUid[playerIndex] = "~!Player!~";
-			} else {
-				// Same ordering as the friend merge. Example: local 60 into [90, 50] matches at
-				// index 0 and lands at index 1. A score above every entry leaves playerIndex at -1
-				// and is caught below.
-				playerIndex = listRankPoint.Count-1;
-				for (; playerIndex >= 0; playerIndex--) {
-					if (rankPoint <= listRankPoint[playerIndex]) {
-						listUid.Insert(playerIndex + 1, "~!Player!~");
-						listRankPoint.Insert(playerIndex + 1, rankPoint);
-						break;
-					}
-				}
-				
-				if (playerIndex < 0 && !listUid.Contains("~!Player!~") &&
-					!listUid.Contains(UserData.playerProfile.uid)) {
-					listUid.Insert(0, "~!Player!~");
-					listRankPoint.Insert(0, rankPoint);
-				}
-			}
-		} else {
-			listUid.Add("~!Player!~");
-			listRankPoint.Add(rankPoint);
-		}
+		// A player who is already ranked keeps the server's points. Otherwise the local ranking
+		// point decides the place, with the same ordering as the friend merge. Example: local 60
+		// into [90, 50] lands at index 1.
+		string playerUid = UserData.playerProfile.uid;
+		InsertByPoint(playerUid, UserData.playerProfile.GetRankingPoint());
 		
 		// Shown rank is position + 1. Other rows carry their index as the selection value; the
 		// player row carries "Player".
-		playerIndex = 0;
-		for (; playerIndex < listUid.Count; playerIndex++) {
-			uid = listUid[playerIndex];
-			rankPoint = listRankPoint[playerIndex];
-			if (uid == "~!Player!~") {
-				CreateNewListItem(UserData.playerProfile.uid, UserData.playerProfile.name, playerIndex + 1, playerIndex, "Player");
+		for (int i = 0; i < listUid.Count; i++) {
+			if (listUid[i] == playerUid) {
+				CreateNewListItem(playerUid, UserData.playerProfile.name, i + 1, i, "Player");
 			} else {
-				CreateNewListItem(uid, "Loading...", playerIndex + 1, playerIndex, playerIndex.ToString());
+				CreateNewListItem(listUid[i], "Loading...", i + 1, i, i.ToString());
 			}
 		}
 		
@@ -377,7 +341,7 @@
 			item.RemoveSocialButtons();
 			
 			// Dictionary.Add throws on a duplicate key, so each uid may appear only once in the
-			// list.
+			// list. OnGetRankList and InsertByPoint skip a uid that is already there.
 			itemIds.Add(id, item);
 			
 			if (SocialController.Instance.isConnected) {
